The computers tree of a scan result lists every scanned computer, including the ones where nothing was found. On a large network most rows are clean, and the few computers that need attention get lost among them. Users want an option to show only the computers with found files. It should be off by default, should switch without rescanning, and should keep the current rows and selection otherwise.

Today ShowScanResult orders the computer results with ScanComputerResultComparer and turns each one into a ThreatInfoComputerItem holding its file rows. It then assigns that whole list to ComputerItems. A computer whose BadFiles is null or empty still gets a row with nothing under it. The only way to change what the computers tree shows is to call ShowScanResult again, and that also rebuilds the rows and resets the selection. A pure display option cannot use it.

I keep the rows built for the shown scan in a private list of pairs: each row and whether its computer is clean. ComputerItems then becomes a filtered view of that list, computed by one small helper. A bool property HideCleanComputers switches the filter. It is off by default, so ComputerItems keeps its present contents and order, and the tests that cast its entries to ThreatInfoComputerItem still get the same rows. Toggling the option reuses the existing row objects instead of rebuilding them. Rows the views have selected stay the same instances, and no lookup over holders is repeated. I decide cleanness from the IFatScanComputerResult at build time, with the same null-safe BadFiles expression the method already uses. I don't ask the row item, since I can't rely on its API for that. FileItems needs no change: a computer without bad files never appears in any group, so it is never a child row in the files tree.

The selection needs care. When the option turns on, a clean computer row that was selected would otherwise stay in SelectedItems while no longer shown. In that case I assign a new collection without those rows. This goes through the existing setter, so SelectedThreat and the Details command update as they do for any selection change. For example, if a file row and a clean computer row are selected, the count drops from 2 to 1, and SelectedThreat becomes that file. When the option turns off nothing is hidden, so the selection is left alone. The setter returns early when the value does not change. It raises both HideCleanComputers and ComputerItems.

Take a result with computer A holding two bad files and computer B holding none. Under the present lines ComputerItems has two rows, A then B. With the new lines and the option off it is the same. With the option on it holds only A's row, which still has its two file rows. FileItems holds the same two file rows either way. When a new result is shown while the option is on, the stored pairs are replaced and ComputerItems is filtered straight away, so the option carries over between scans.

I also mend the ComputerItems summary so it mentions the filter. A test should pin down that the default leaves clean computers listed, that switching on removes exactly the clean rows while keeping order, and that a selected clean row drops out of SelectedItems. It should also check that a newly shown scan respects the option.

@@ -17,6 +17,8 @@
     {
         private ObservableCollection<IThreatInfoItem> _selectedItems;
         private DelegateCommand _selectCommand;
+        private IList<Tuple<IThreatInfoItem, bool>> _computerRows = new List<Tuple<IThreatInfoItem, bool>>();
+        private bool _hideCleanComputers;
 
         public PreviousScansViewModel PreviousScansViewModel { get; private set; }
 
@@ -30,9 +32,35 @@
         public string ValkyrieDetailsLink => PreviousScansViewModel.GetValkyrieDetailsLink(CurrentScanResult?.ScanOperation);
 
         /// <summary>
-        /// Computer rows, local and online ones first, each holding its file rows.
+        /// Computer rows, local and online ones first, each holding its file rows; without the
+        /// computers where no file was found while HideCleanComputers is on.
         /// </summary>
         public IList<IThreatInfoItem> ComputerItems { get; private set; } = new List<IThreatInfoItem>();
+
+        /// <summary>
+        /// Whether ComputerItems leaves out the computers where no file was found; off by default.
+        /// </summary>
+        public bool HideCleanComputers
+        {
+            get { return _hideCleanComputers; }
+            set
+            {
+                if (_hideCleanComputers == value)
+                    return;
+                _hideCleanComputers = value;
+                ComputerItems = VisibleComputerItems();
+                var clean = _computerRows.Where(r => r.Item2).Select(r => r.Item1).ToList();
+                if (value && _selectedItems != null && _selectedItems.Any(i => clean.Contains(i)))
+                    SelectedItems = new ObservableCollection<IThreatInfoItem>(_selectedItems.Where(i => !clean.Contains(i)));
+                RaisePropertyChanged(@"HideCleanComputers");
+                RaisePropertyChanged(@"ComputerItems");
+            }
+        }
+
+        private IList<IThreatInfoItem> VisibleComputerItems()
+        {
+            return _computerRows.Where(r => !_hideCleanComputers || !r.Item2).Select(r => r.Item1).ToList();
+        }
 
         /// <summary>
         /// One row per distinct file (by SHA-1, by path when it has none), each holding the rows of
@@ -102,8 +130,10 @@
                     holders[occurrence.File] = groupComputers;
             }
 
-            ComputerItems = computers.Select(c => (IThreatInfoItem)new ThreatInfoComputerItem(c,
-                (c.BadFiles ?? new IFatFileResult[0]).Select(f => new ThreatInfoFileItem(f, holders[f], null)))).ToList();
+            _computerRows = computers.Select(c => Tuple.Create((IThreatInfoItem)new ThreatInfoComputerItem(c,
+                (c.BadFiles ?? new IFatFileResult[0]).Select(f => new ThreatInfoFileItem(f, holders[f], null))),
+                !(c.BadFiles ?? new IFatFileResult[0]).Any())).ToList();
+            ComputerItems = VisibleComputerItems();
             FileItems = groups.Select(g => g.First().File).Select(f => (IThreatInfoItem)new ThreatInfoFileItem(f, holders[f],
                 holders[f].Select(c => new ThreatInfoComputerItem(c, null)))).ToList();
             // The rows of the previous result are gone from the lists.
